In the monitoring log, the first row reads "(第1次数据)" but the second reads "1次数据", so two rows claim to be the first and every later row is one behind. Rows should count 1, 2, 3 in one consistent wording, so users can refer to an entry reliably.

The loop over dtLog.Rows hands BindingGridContent a counter that starts at 0 and is post-incremented, so the first row arrives with Id 0. The label code treats that value as a special case with the fixed text "(第1次数据)", and every other row prints the raw Id followed by "次数据". The special case hides the zero base for one row only. From the second row on, the number is one too low, and the wording also loses the brackets and the 第.

With three log entries, the present lines give "(第1次数据)", "1次数据" and "2次数据". With the new lines, the same entries give "(第1次数据)", "(第2次数据)" and "(第3次数据)". A log with a single entry looks exactly as it does now, and an empty table still never enters the loop body.

I could keep the zero base and print Id + 1 in the else branch, but that leaves two text forms for the same thing and a branch that exists only because of the counter's base. Pre-incrementing at the call makes Id the row number itself, so a single expression covers every row and the branch goes away. I take the first row's wording as the one to keep, since it is the only text that is correct today. Both comments describe the old numbering, so they have to change with it. The prices, post, ranking and date are passed on as before.

The later labels become slightly longer, so it still has to be checked that ListBox_ColumnHeaderStyle leaves enough width for something like "(第10次数据)". BindingGridContent is private and probably has no other call that relies on a zero base. MonitorControl only creates the control and assigns Biddinguuid, so it needs no change. A test should pin the first, second and tenth labels, because the second is where the numbering goes wrong and the tenth covers two digits.

@@ -379,8 +379,8 @@
                 if (dateText != DateTime.MinValue.ToString("yyyy年MM月dd日 HH时mm分ss秒"))
                     Label_EndTime.Content = dateText;
             }
-            // index starts at 0 and goes up by one per row; BindingGridContent uses it to label
-            // each row.
+            // index goes up by one before each call, so BindingGridContent gets 1 for the first
+            // row and can show the value directly as the row number.
             foreach (System.Data.DataRow dr in dtLog.Rows)
             {
                 double CurrentPrice = Elrotix.Common.MyConvert.ToDouble(dr["CurrentPrice"]);
@@ -388,7 +388,7 @@
                 int Post = Elrotix.Common.MyConvert.ToInt(dr["Post"]);
                 int Ranking = Elrotix.Common.MyConvert.ToInt(dr["Ranking"]);
                 DateTime KDate = Elrotix.Common.MyConvert.ToDateTime(dr["Date"]);
-                BindingGridContent(index++, CurrentPrice, Post, Ranking, GetPrice, KDate);
+                BindingGridContent(++index, CurrentPrice, Post, Ranking, GetPrice, KDate);
             }
         }
 
@@ -416,16 +416,8 @@
             }
             Label txtID = new Label();
             txtID.Style = (Style)MyDockPanel.Resources["ListBox_ColumnHeaderStyle"];
-            // Index 0 gets its own first-data text, while later rows show the raw index, so the
-            // second row reads "1次数据".
-            if (Id == 0)
-            {
-                txtID.Content = "(第1次数据)";
-            }
-            else
-            {
-                txtID.Content = Id + "次数据";
-            }
+            // Id is the row number counted from 1, so the second row reads "(第2次数据)".
+            txtID.Content = "(第" + Id + "次数据)";
             DockPanel.SetDock(txtID, Dock.Left);
             dp.Children.Add(txtID);
             Label txtMaxRankPriceBid = new Label();
